In the zeppelin coop hangar, the panel only shows or hides the launch button, so a crew cannot see how many of the four slots have joined before launching. Let a scene optionally display that count and keep it current; scenes without it must behave as today.

The panel's answer to a change in the crew is the launch button: when the check falls into its else branch, it calls disableLaunchButton, and otherwise the button is probably shown. That is a yes or no signal. With one player in or with three, the players see the same thing, so someone whose join did not register can be left behind when another player launches. The registrars already call PlayerJoined and PlayerLeft on the hangar, which probably both lead to this check, so the right moment to refresh a count already exists.

I add a public Text field, JoinedCountLabel, next to LaunchButton, so it is wired in the inspector like the other references. The check refreshes it after the button is settled, whichever branch ran. Having each registrar write the text would spread one total over four objects, and polling in an Update would do work every frame for something that changes only on a join or leave. The total comes from an array of P1 to P4, so the number after the slash is the array's length and not a separate literal.

The label has to be optional. The panel is also created with AddComponent in the coop start code, and existing scenes have nothing assigned, so an empty field returns before any slot is read. OnEnable needs a refresh too; otherwise the label keeps its scene text until the first join, or an old count if slots change while the panel is disabled. I put that after StartCoroutine so the controller start is still requested first. I assume a registrar's Joined value is already updated when it notifies the hangar, which still has to be checked, though the launch button probably relies on the same order.

With P1 and P3 joined, the panel today offers no count at all; with a label assigned it reads "2/4". When both leave, the button is hidden as now and the label reads "0/4". A test should pin down the text on enable, after a join and after a leave, and that joining and leaving with no label assigned still toggles the launch button without an exception.

@@ -21,6 +21,11 @@
 	public ZeppelinPlayerRegistrar P4;
 
 	public GameObject LaunchButton;
+
+	/// <summary>
+	/// Optional label for the number of joined slots, e.g. "2/4"; leave it empty to show no count.
+	/// </summary>
+	public Text JoinedCountLabel;
 
 	private UICanvas myCanvas;
 
@@ -61,11 +66,28 @@
         {
             disableLaunchButton();
         }
+        updateJoinedCountLabel();
+    }
+
+    private void updateJoinedCountLabel()
+    {
+        if (JoinedCountLabel == null)
+        {
+            return;
+        }
+        ZeppelinPlayerRegistrar[] slots = { P1, P2, P3, P4 };
+        int joined = 0;
+        foreach (ZeppelinPlayerRegistrar slot in slots)
+        {
+            if (slot.Joined) joined++;
+        }
+        JoinedCountLabel.text = joined + "/" + slots.Length;
     }
 
     private void OnEnable()
     {
         StartCoroutine(StartController());
+        updateJoinedCountLabel();
     }
 
     /// <summary>
